The data query list goes stale as soon as someone works with it. Queries created, renamed or deleted in the expression editor do not show up when the editor closes, and a reload does not deliberately keep the user's place. Double-clicking a column header or the empty area also opens the editor, and with queries listed there is no clear way to start a blank one.

Reload the list after editing and keep the current query focused. Let only a double-click on a row open it. Offer open, new and refresh on right-click, with Enter to open and F5 to refresh.

The list is filled by RefreshQueries, which builds a fresh DataQueryManager, sorts its queries by name and hands the grid an array. That array is a snapshot, as the comment beside it says. OpenDesigner shows the editor with ShowDialog and then simply returns, so nothing takes a new snapshot at the one moment when the queries are most likely to have changed. A user who saves a new query still sees the old list.

The second problem is in the DoubleClick handler. It passes view.GetFocusedRow() to OpenDesigner without asking where the mouse is. The event belongs to the whole view, so a double-click on a header or on the space below the rows counts as a request to open whatever row has focus. The blank editor, which OpenDesigner supports through a null selectedQuery, is reached only when no row is focused, which in practice probably means an empty list.

Take a list with alpha, Beta and gamma, and Beta focused. Today, double-clicking the Name header opens the editor on Beta's file, and so does double-clicking below gamma. With the new handler, the hit test finds no data row in either place and nothing opens, while a double-click on gamma opens gamma. Now suppose the user opens Beta and saves an extra query called Aztec in the same session. Today the grid still shows three rows after the editor closes. With the new code it reloads to alpha, Aztec, Beta, gamma and puts the focus back on Beta, although Beta has moved from handle 1 to handle 2.

I put the reload at the end of OpenDesigner, after the using block, so that the dialog is already disposed when the grid is rebound. That means OpenDesigner can no longer be static, which is harmless because it is private. I do not make the reload depend on the value of ShowDialog: the editor may well save while it is open and then be closed in a way that looks like a cancel. An unneeded reload costs one more read of the queries, whereas a missed one leaves the list wrong.

Keeping the focus belongs in RefreshQueries itself, not in the code after the dialog, because every reload has the same need. The dashboard that hosts this control creates it, assigns its DataSource and calls RefreshQueries, and those calls keep compiling and still reload the list. Each load creates its own manager, so the DataQuery objects are probably new ones and comparing references would not work. Remembering the row handle would not work either, as the Aztec case shows. I match on SubPath and FileName together, since the same file name could plausibly occur under two paths, and I leave Name out because a changed display name should not lose the row.

The search walks the handles from 0 up to DataRowCount and reads each row through the view instead of the array. The user can sort the grid by another column, and then array positions and row handles no longer agree. If the remembered query is gone because its file was deleted or renamed, no row matches and I leave the focus wherever the grid puts it after the rebind. On the first load inside the constructor nothing is focused yet, so there is nothing to restore.

Once a double-click outside the rows does nothing, the blank editor needs a proper entry of its own, otherwise an empty list would offer no way to create the first query. A context menu suits this better than a button bar, because the grid fills the whole control and its layout can stay as it is. Open is enabled only when a query is focused, New query passes null to OpenDesigner, and Refresh calls RefreshQueries. The menu is not a child of the control, so I dispose it when the control is disposed.

For the keyboard I compare KeyData and not KeyCode, so that only plain Enter and plain F5 react and combinations with Ctrl or Shift stay with the grid. Other keys return early without being marked as handled, which leaves arrow navigation alone. Two points about the grid still have to be checked by hand: that a right-click moves the focus to the row under the mouse, which I expect, and that the grid's own header menu does not clash with the new one.

Tests should pin down the reload first: with Beta focused and a query sorted ahead of it added, RefreshQueries must leave Beta focused, also when the grid is sorted by File. Two queries with the same file name under different paths must not be confused, and a removed query must not cause an error. By hand, I would confirm that double-clicking a header or an empty list opens nothing, and that New query opens the editor with no file even while a row is focused.

@@ -1,6 +1,8 @@
 /*
  * A read-only grid that lists data queries by name, path and file, sorted case-insensitively by
- * name. Double-clicking a row opens a modal expression editor with that query's file loaded. The
+ * name. Double-clicking a row, pressing Enter or choosing Open in the context menu opens a modal
+ * expression editor with that query's file loaded. New query opens the same editor without a file.
+ * F5 or Refresh reloads the list, which also happens whenever the editor closes. The
  * editor also receives connection details built from every data source in the server
  * configuration. Each load and each editor opening creates its own DataQueryManager.
  */
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ISDA.Data.Common;
 using Belveza.Ftp4Elo.Configuration.UI.Forms;
 using Belveza.Parsers.Expressions.UI;
@@ -34,9 +37,9 @@
             view.Columns.AddVisible("Name", "Name");
             view.Columns.AddVisible("SubPath", "Path");
             view.Columns.AddVisible("FileName", "File");
-            // GetFocusedRow cast with "as" yields null when no row is focused. The editor then
-            // opens without loading a query file.
-            view.DoubleClick += (sender, args) => OpenDesigner(view.GetFocusedRow() as DataQuery);
+            view.DoubleClick += (sender, args) => OpenQueryUnderMouse();
+            view.KeyDown += OnViewKeyDown;
+            grid.ContextMenuStrip = CreateContextMenu();
             
             RefreshQueries();
         }
@@ -48,12 +51,61 @@
 
         public void RefreshQueries()
         {
+            DataQuery focused = view.GetFocusedRow() as DataQuery;
+
             // Ordinal case-insensitive ordering puts "alpha", "Beta", "gamma" in that order. The
             // array is a snapshot, so later changes to the queries appear only after another call.
             grid.DataSource = new DataQueryManager(null).Queries.Values.OrderBy(q => q.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (focused != null) FocusQuery(focused);
         }
 
-        private static void OpenDesigner(DataQuery selectedQuery)
+        private void FocusQuery(DataQuery query)
+        {
+            // Every load has its own DataQuery objects, so the row is matched by path and file.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetRow(handle) is DataQuery row && Equals(row.SubPath, query.SubPath) && Equals(row.FileName, query.FileName))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private void OpenQueryUnderMouse()
+        {
+            // Headers and the empty area raise DoubleClick as well, but they belong to no query.
+            GridHitInfo hit = view.CalcHitInfo(grid.PointToClient(MousePosition));
+            if (hit.InRow && view.IsDataRow(hit.RowHandle)) OpenDesigner(view.GetRow(hit.RowHandle) as DataQuery);
+        }
+
+        private void OpenFocusedQuery()
+        {
+            if (view.GetFocusedRow() is DataQuery query) OpenDesigner(query);
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData == Keys.Enter) OpenFocusedQuery();
+            else if (args.KeyData == Keys.F5) RefreshQueries();
+            else return;
+            args.Handled = true;
+        }
+
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem openItem = menu.Items.Add("Open", null, (sender, args) => OpenFocusedQuery());
+            menu.Items.Add("New query", null, (sender, args) => OpenDesigner(null));
+            menu.Items.Add("Refresh", null, (sender, args) => RefreshQueries());
+            menu.Opening += (sender, args) => openItem.Enabled = view.GetFocusedRow() is DataQuery;
+            Disposed += (sender, args) => menu.Dispose();
+            return menu;
+        }
+
+        // A null query opens the editor without loading a query file.
+        private void OpenDesigner(DataQuery selectedQuery)
         {
             DataQueryManager dqm = new DataQueryManager(null);
             DataSourceList dsList = new DataSourceList();
@@ -81,6 +133,9 @@
 
                 designer.ShowDialog();
             }
+
+            // The editor may have created, renamed or deleted queries.
+            RefreshQueries();
         }
 
     }
